When an earlier attempt has already fetched every byte of a file but did not get it into place, the next attempt still asks the remote replica whether it may resume and then starts a download with nothing left to fetch. A leftover temp file longer than the source goes the same way, although appending can never make it right. Please finish from a leftover that already matches the source, with no resume question and no download, and start over when one of full length or more does not match. Shorter leftovers should resume as they do today.

The leftover handling knows only one kind of temp file: a partial one. If something exists at `tempPath`, its length goes into `endByte`, it is hashed over that range, and `FileResumeAllowed` on the remote replica decides whether `offset` becomes `endByte` or the file is deleted. The length is never compared with `pNode.Size`, so a file that is already whole is treated as one that still needs bytes.

A whole leftover is easy to get. The temp file is moved or copied onto the target only after the download and the verification, so a process that stops between those steps, or a final step that fails, probably leaves it behind. The temp name comes from the target's absolute path, so the next attempt for that file finds it again. That is the case where the most work has been done and where the present code benefits least from it.

Take a source of 4,000,000 bytes and a leftover of 4,000,000 bytes with the right content. Today it is hashed, the remote is asked, and on a yes `offset` is 4,000,000 and `WriteData` is called for the range after the last byte. What a provider does with an empty range is something I would have to check, but at best it is a wasted round trip. On a no, a perfectly good file is deleted and all 4,000,000 bytes are fetched again. With the new lines the file is verified locally, `offset` becomes 4,000,000, and neither the resume question nor `WriteData` happens.

Now take a leftover of 5,000,000 bytes for the same source, which can happen if the source shrank between attempts. Today a yes from the remote gives an `offset` of 5,000,000, past the end of the source, and the attempt can only end in a failed verification. With the new lines the length alone rules the file out, so it is deleted and the download starts at 0. A leftover of exactly 4,000,000 bytes with wrong content also goes that way, after one local hash.

The natural judge of a complete file is `VerifyFileTransfer`, because it is already the check every download must pass before it is put in place. Using it means a reused file meets the same standard as a fresh one. I could instead trust a matching length, but that would accept corrupt content of the right size. I could also leave the question with the remote, but its answer concerns whether to continue a transfer, and here there is nothing to continue.

I put the decision in one private method that returns whether the leftover can be kept. For `endByte` at or above `pNode.Size` it requires equal length and a successful verification; below that it gathers the creation time and range hash and asks the remote with the same arguments as now. The caller keeps its shape: a yes sets `offset` to `endByte`, and a no goes through the existing delete, which still turns a failure into `FileIOError`. The 1,500,000-byte partial file therefore behaves as it does today, and so does a zero-length leftover.

After that step, `offset` equals `pNode.Size` only when the leftover has passed verification, since the resume path is limited to shorter files. Empty sources cannot confuse this, because a size of 0 is handled by creating the file and never gets as far as a transfer. So I can derive the completeness flag from `offset` rather than carry a second result out of the method. The same flag lets the later verification be skipped, which saves reading a large file twice.

The assignment of the local replica's token to the remote replica stays outside the new condition, so that side effect happens whether or not a download runs. One difference follows from skipping the providers: they are handed the cancellation tokens and probably observe them, so a cancellation arriving while a complete leftover is being verified no longer stops that one file. I accept that, since only the local placement remains. Any progress they report would also be absent for such a file, which still has to be checked against what the user interface expects.

An unknown `transferType` still throws whenever a transfer is needed, but not when the leftover is complete, because the type then plays no part. The caller hands `Execute` the node, the remote replica and the transfer type, and that signature does not change.

Tests should pin down four leftovers against a remote replica mock: complete and matching, where `FileResumeAllowed` is never called and the target ends up with the right content; full length but wrong content; longer than the source; and shorter. The second and third should show the old temp file discarded and a download from 0, again without the resume question. The shorter one should show the question asked with its hash, length and creation time, and the offset following the answer.

@@ -1,8 +1,9 @@
 /*
  * Writes a file received from a remote replica into the local replica. Empty files are simply
  * created. Other files are downloaded into a temp file named from the target path. The download
- * resumes from that file's length when the remote agrees, is verified against the source hash, and
- * is then moved or copied onto the target. Afterwards a local file node is resolved from the
+ * resumes from that file's length when the remote agrees, and is skipped when that file already
+ * holds the whole source. The temp file is verified against the source hash, and is then moved or
+ * copied onto the target. Afterwards a local file node is resolved from the
  * container and given the remote node's timestamps through UpdateNode.
  */
 using System;
@@ -51,7 +52,26 @@
         }
 
         /// <summary>
-        /// Downloads into a temp file, verifies it, then puts it in place; it throws SyncException
+        /// Decides whether a leftover temp file can be kept: a shorter one when the remote replica
+        /// allows the resume, one of full length when it already matches the source.
+        /// </summary>
+        private bool CanReuseTempFile(IFileNode pNode, IRemoteReplica pRemoteReplica, string tempPath, long endByte)
+        {
+            // Nothing can be appended to a file of full length or more, so the remote replica is
+            // not asked; only an exact match is of use.
+            if (endByte >= pNode.Size)
+            {
+                return endByte == pNode.Size && VerifyFileTransfer(tempPath, pNode);
+            }
+
+            var fileCreationTimeUtc = FileSystem.File.GetCreationTimeUtc(tempPath);
+            var hash = CalculateFileHashForFileRange(tempPath, endByte);
+            return pRemoteReplica.FileResumeAllowed(pNode, hash, endByte, fileCreationTimeUtc);
+        }
+
+        /// <summary>
+        /// Downloads into a temp file unless an earlier attempt left a complete one, verifies it,
+        /// then puts it in place; it throws SyncException
         /// on IO or verify failure, and VirusException when the IO error mentions a virus.
         /// </summary>
         private async Task TransferData(IFileNode pNode, IRemoteReplica pRemoteReplica, TransferType transferType)
@@ -65,22 +85,20 @@
                 var tempPath = this.Replica.TempDirectoryPath + MD5.Generate(pNode.Path.Absolute) + ".sync";
                 long offset = 0;
 
-                // A leftover partial file is hashed up to its current length, and the remote
-                // replica decides from hash, length and creation time whether to continue; for
-                // example, a 4,000,000-byte partial file makes the download start at offset
-                // 4,000,000.
+                // A leftover file shorter than the source is hashed up to its current length, and
+                // the remote replica decides from hash, length and creation time whether to
+                // continue; for example, a 4,000,000-byte partial file makes the download start at
+                // offset 4,000,000. A longer or complete leftover is judged locally.
                 if (FileSystem.File.Exists(tempPath))
                 {
                     long endByte = FileSystem.FileInfo.FromFileName(tempPath).Length;
-                    var fileCreationTimeUtc = FileSystem.File.GetCreationTimeUtc(tempPath);
-                    var hash = CalculateFileHashForFileRange(tempPath, endByte);
-                    if (pRemoteReplica.FileResumeAllowed(pNode, hash, endByte, fileCreationTimeUtc))
+                    if (CanReuseTempFile(pNode, pRemoteReplica, tempPath, endByte))
                     {
                         offset = endByte;
                     }
                     else
                     {
-                        // When resume is refused, the partial file is discarded so the download
+                        // When it cannot be kept, the leftover file is discarded so the download
                         // starts from offset 0; a failed delete becomes FileIOError.
                         try
                         {
@@ -105,23 +123,29 @@
                 // token.
                 pRemoteReplica.SyncCancellationToken = Replica.SyncCancellationToken;
 
+                // The offset reaches the full size only for a leftover that was already verified.
+                bool isComplete = offset == pNode.Size;
+
                 // Binary and Uri transfers use different providers but write the same temp file
                 // from the same offset; any other transfer type throws.
-                switch (transferType)
-                {
-                    case TransferType.Binary:
-                        await new DataDownloader.BinaryDataProvider().WriteData(this.AsyncFileWriterFactory, this.Replica, pRemoteReplica, pNode, tempPath, offset, cancellationTokens);
-                        break;
-                    case TransferType.Uri:
-                        await new DataDownloader.UrlDataProvider().WriteData(this.AsyncFileWriterFactory, this.Replica, pRemoteReplica, pNode, tempPath, offset, cancellationTokens);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(transferType), $"Unknown {nameof(transferType)} {transferType}");
+                if (!isComplete)
+                {
+                    switch (transferType)
+                    {
+                        case TransferType.Binary:
+                            await new DataDownloader.BinaryDataProvider().WriteData(this.AsyncFileWriterFactory, this.Replica, pRemoteReplica, pNode, tempPath, offset, cancellationTokens);
+                            break;
+                        case TransferType.Uri:
+                            await new DataDownloader.UrlDataProvider().WriteData(this.AsyncFileWriterFactory, this.Replica, pRemoteReplica, pNode, tempPath, offset, cancellationTokens);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(transferType), $"Unknown {nameof(transferType)} {transferType}");
+                    }
                 }
 
                 // On a hash mismatch the temp file is deleted, so the next attempt cannot resume
                 // from bad data, and VerifyFail is reported.
-                if (!VerifyFileTransfer(tempPath, pNode))
+                if (!isComplete && !VerifyFileTransfer(tempPath, pNode))
                 {
                     try
                     {
